Each slot machine prize carries a probability exactly as the server sends it, and nothing says what the figures of one machine add up to. A screen that wants to tell players their odds has to total them itself. Let callers ask for a stage's prize odds as ready fractions of the whole, in prize order, and leave the loaded figures as they are.

Every prize gets its probability from Convert.ToSingle(prize["probability"]), with no scaling and no check against the other prizes. One stage could therefore send 50, 30 and 20 while another sends 2, 3 and 5, and both load without complaint. GetSlotMachineDataForStage then hands back the whole entry, so a caller who wants the odds of one prize first has to notice that the figure only means something next to its siblings, and then total them. That arithmetic belongs next to the lookup, where it is written once.

The tempting alternative is to normalise while parsing and store the fraction in probability itself. I don't want that: whatever draws the prize probably reads that field already, and it may rely on the scale the server uses. Rewriting it would change a value callers get today just to serve a display need. A separate query, GetPrizeChancesForStage, leaves the loaded data alone, and UserController already holds the adapter in a public field, so the query is reachable from the same place. The parsing line only needs a comment saying the figure is kept as sent and where the shares come from.

For the result I choose a plain list of floats in the same order as the prizes. Keying by name looks friendlier, but nothing in the parsing makes name unique, and two prizes sharing one would collide. With index alignment, position n in the list belongs to position n in prizes. I sum in double and convert each share to float at the end, which keeps rounding small for long prize lists.

Take a stage with probabilities 2, 3 and 5. Today a caller gets those three numbers and no shares; the new query totals 10 and gives 0.2, 0.3 and 0.5, while the prizes still read 2, 3 and 5. With 0 and 0 the total is 0, and a bare division would produce NaN, so every prize gets 0 instead. A machine with no prizes gives an empty list. A negative figure is a setup mistake that I don't try to repair: 5 and -1 would come out as 1.25 and -0.25, which is at least plainly wrong to whoever looks. A stage with no entry fails in the same lookup as before, since the query goes through GetSlotMachineDataForStage.

A test should pin down the 2, 3, 5 case with a small tolerance, the all-zero case, the empty list, and that the probability values are unchanged after the call. It should also confirm that an unknown stage still throws. One thing still has to be checked outside this code: that the draw really treats these figures as relative weights. If it compares them with a fixed scale instead, the shares would misstate the odds for any machine whose figures don't fill that scale.

@@ -55,6 +55,29 @@
     /// </summary>
     public SlotMachineData GetSlotMachineDataForStage(int id) {
         return ((NDSlotMachinesStore) data).slotMachineInfo[id.ToString()];
+    }
+
+    /// <summary>
+    /// Each prize's share of the total probability of a stage's slot machine, in the same order as
+    /// its prizes. For example, probabilities 2, 3 and 5 give 0.2, 0.3 and 0.5.
+    /// A machine without prizes gives an empty list. A stage with no entry throws, just as it does
+    /// in GetSlotMachineDataForStage.
+    /// </summary>
+    public List<float> GetPrizeChancesForStage(int id) {
+        SlotMachineData smd = GetSlotMachineDataForStage(id);
+
+        double total = 0;
+        foreach (SlotMachineData.Prize prize in smd.prizes) {
+            total += prize.probability;
+        }
+
+        List<float> chances = new List<float>();
+        foreach (SlotMachineData.Prize prize in smd.prizes) {
+            // Without a positive total there is nothing to share out, so every prize gets 0
+            // rather than NaN.
+            chances.Add(total > 0 ? (float)(prize.probability / total) : 0f);
+        }
+        return chances;
     }
 
     /// <summary>
@@ -138,6 +161,8 @@
                     name = prize["name"].ToString(), // For debugging purposes
                     nameLocalized = prize["name_localized"].ToString(),
                     nameLocalizedPluralized = prize["name_localized_pluralized"].ToString(),
+                    // Kept exactly as sent. The figures of one machine need not add up to 1 or
+                    // 100; GetPrizeChancesForStage gives them as shares of their total.
                     probability = Convert.ToSingle(prize["probability"]),
                     image = prize["image"].ToString(),
                     reels = Convert.ToInt32(prize["reels"]), // Amount of reels to be shown when winning with _this_ prize
